The language dictionary collection turns its loading flag off by hand before every exit from both Load methods. It is easy to miss one when a new exit is added, and an exception that leaves a load skips them all, so IsLoading then stays true although nothing is running. Please make the flag's handling clear and dependable: IsLoading should be true during a Load call and false once it has ended, whether it returned or threw. Exceptions must still reach the caller, and loads that return normally must give the same results as today.

Both Load overloads follow the same habit. They set mIsLoading to true on the first line, and then each way out has to remember to set it back to false. In the single-path overload that happens when the path is empty, when LoadFromResource returns false, and at the very end. In the overload with a folder it happens for an empty file name, for a null FileAsset, for a failed LoadFromAsset, and again at the end. That makes seven resets for what is really one rule.

The rule is already written down beside the field: the flag is true only while a Load call is running, and the indexer checks it. The present code keeps that promise for ordinary returns, because each of those seven exits has its own reset. It does not keep it for an exception. If anything called from the body throws, control leaves the method past all the resets, and the flag stays true until some later Load call happens to end normally.

The consequence is quiet but unpleasant. Somebody who catches the exception and carries on holds an object that claims to be loading when no load is running. Since the indexer checks the flag, lookups probably behave as if a load were still under way. K2UIControlLocalization calls Load and then waits on IsLoading in a while loop. An exception passing straight through would skip that wait, but any code that swallowed it and then waited the same way would never get out.

C# has a direct idiom for this, which is try and finally. The flag goes up, the work runs inside the try, and the finally takes it down once. I want each public Load to be just that: set mIsLoading, call the work, reset mIsLoading. The guards then shrink to a plain return, and whoever adds another guard later has nothing to remember.

The obvious way to write it is to wrap each existing body in a try block where it stands. I decide against that because it would push the whole of both bodies one level deeper, and a reader would have to check a lot of re-indented code to see that nothing else moved. Instead I give the work a private method, LoadDictionaries, with one overload for each public Load and the same parameters. The bodies keep their indentation and order, and the flag handling stands alone in a few lines above each one.

Another possibility is to test for an empty argument before raising the flag at all. That would remove one reset per overload but leave the others, so it only thins out the habit. I could also fold the two bodies into one shared routine, but they start from different sources, one handing a path to LoadFromResource and the other fetching a TextAsset first. Whether the rest of them can be merged safely is a separate question, and it has no bearing on the flag.

Take Load with an empty string. Under the present lines mIsLoading becomes true, the guard matches, the flag goes back to false and the method returns. Under the new lines the flag becomes true, LoadDictionaries returns at the same guard, and the finally sets the flag to false. IsLoading is false afterwards in both cases, and LoadFromResource is never reached in either.

Now take Load with "UI/Names" and suppose LoadFromResource throws on that table. At present the exception leaves the method with mIsLoading still true, so a caller that catches it reads true from then on. With the new lines the same exception passes through the finally, which sets the flag to false, and then continues to the caller. I add no catch, so its type and message are untouched; only the stack trace gains a frame for LoadDictionaries.

The folder overload works the same way. For "Names" and "Lang" it asks Resources.Load for "Lang//Names", and a missing asset gives null. Today that guard resets the flag and returns; afterwards it only returns, and the finally does the reset. The doubled slash in that path looks odd, but it decides which asset is looked up, so I leave it exactly as it is.

One effect needs saying plainly. When a load throws part way, the collection may hold some dictionaries and not others. Until now the stuck flag probably hid that state from lookups, and with the flag down a lookup by name may find whatever had been stored before the exception. I accept this because the flag is meant to say whether a load is running, not whether the last one went well, and the caller still receives the exception as the sign of failure. Rolling back to the earlier contents would be new behaviour that goes beyond this need.

The comments need a little care too. The one on the field should say that the promise covers a call that throws, and that only the public Load methods set the flag, so that nobody starts resetting it in the private ones again. Each public overload gets a short summary saying that an empty name or a table that does not load leaves the collection as it was. That agrees with the existing remark above the LoadFromResource guard, which says that the dictionaries already loaded and the current name stay in place.

Tests should pin the flag at each kind of exit: an empty argument, a names table that does not exist, a good table, and a load that throws, for both overloads. After each of them IsLoading must be false, and in the throwing case the exception must still arrive at the test. A table whose contents make the load throw is probably the simplest trigger, though which contents do so still has to be checked. For the early exits it is also worth loading a good table first and confirming that CurrentDictionaryName is unchanged afterwards.

@@ -16,7 +16,8 @@
     #region Private Member Data
 
     /// <summary>
-    /// True only while a Load call is running; the indexer checks it.
+    /// True only while a Load call is running, and false again once that call returns or throws;
+    /// the indexer checks it. Only the public Load methods set it.
     /// </summary>
     private bool mIsLoading;
 
@@ -36,13 +37,33 @@
     {
     }
 
+    /// <summary>
+    /// Replaces the collection with the dictionaries listed in the names table at
+    /// CollectionConfigFilePath. An empty path, or a table that does not load, leaves the
+    /// collection as it was.
+    /// </summary>
     public void Load(string CollectionConfigFilePath)
     {
         mIsLoading              = true;
-
+        try
+        {
+            LoadDictionaries(CollectionConfigFilePath);
+        }
+        finally
+        {
+            // Runs on every way out, including an exception, so IsLoading cannot stay true.
+            mIsLoading          = false;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of Load(string). It may return at any point, because Load looks after the
+    /// loading flag.
+    /// </summary>
+    private void LoadDictionaries(string CollectionConfigFilePath)
+    {
         if (string.IsNullOrEmpty(CollectionConfigFilePath))
         {
-            mIsLoading          = false;
             return;
         }
 
@@ -50,7 +71,6 @@
         // already loaded and the current name stay in place.
         if (!mDictionaryNames.LoadFromResource(CollectionConfigFilePath))
         {
-            mIsLoading          = false;
             return;
         }
 
@@ -84,17 +104,35 @@
         {
             mCurrentDictionaryName = mDictionaryNameFA[0];
         }
-
-        mIsLoading              = false;
-    }
-
+    }
+
+    /// <summary>
+    /// Replaces the collection with the dictionaries listed in the names table
+    /// CollectionConfigFileName under RelativeFolder. An empty file name, or a table that does not
+    /// load, leaves the collection as it was.
+    /// </summary>
     public void Load(string CollectionConfigFileName, string RelativeFolder)
     {
         mIsLoading              = true;
-
+        try
+        {
+            LoadDictionaries(CollectionConfigFileName, RelativeFolder);
+        }
+        finally
+        {
+            // Runs on every way out, including an exception, so IsLoading cannot stay true.
+            mIsLoading          = false;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of Load(string, string). It may return at any point, because Load looks after
+    /// the loading flag.
+    /// </summary>
+    private void LoadDictionaries(string CollectionConfigFileName, string RelativeFolder)
+    {
         if (string.IsNullOrEmpty(CollectionConfigFileName))
         {
-            mIsLoading          = false;
             return;
         }
 
@@ -103,13 +141,11 @@
         TextAsset FileAsset     = Resources.Load(RelativeFolder + "//" + CollectionConfigFileName, typeof(TextAsset)) as TextAsset;
         if (FileAsset == null)
         {
-            mIsLoading          = false;
             return;
         }
 
         if (!mDictionaryNames.LoadFromAsset(FileAsset))
         {
-            mIsLoading          = false;
             return;
         }
 
@@ -138,8 +174,6 @@
         {
             mCurrentDictionaryName = mDictionaryNameFA[0];
         }
-
-        mIsLoading              = false;
     }
 
     protected void ClearCollection()
